Reading the smart status value from a server response does more work than it needs to: every value is first parsed into a temporary in-memory copy, even when it is about to be thrown away, and objects are then parsed again from that copy. Make this read cheaper in time and allocations. Results must stay the same: non-objects and unreadable objects still give null, and the rest of the response still parses.

The Read method of SmartStatusSafeConverter begins with JsonDocument.ParseValue, so every value becomes a document before anything is decided about it. For a string or an array that document only serves to look at ValueKind and is then discarded. For an object it is an intermediate: the serializer goes over the same JSON again from RootElement to build the SmartStatusConfig. The converter is attached to the smart_status property of the main data model, so this cost probably comes with every main response that carries the field.

None of that needs a document. The reader already stands on the first token of the value, so TokenType answers the object question, and JsonSerializer has an overload that deserializes straight from a ref Utf8JsonReader. What the document does provide is position: ParseValue leaves the outer reader at the end of the value whatever happens next. Without it I have to keep that promise myself, otherwise the surrounding object fails to parse. Hence a copy of the reader before the nested read; it is a struct, so the copy allocates nothing. If the read throws, I restore the copy and skip the value from its start, without relying on where the failed call leaves the reader. Skipping first and deserializing from a copy would also work, but it adds a pass over every good object just to serve the rare bad one.

For skipping I use TrySkip rather than Skip. Skip refuses to run when the reader is not on its final block, which can be the case in stream deserialization even though the serializer has buffered the whole value for the converter. TrySkip handles that, and a false result means the value is incomplete, so it becomes a JsonException, the same family of error that ParseValue raises there. Broken syntax inside the value also keeps escaping as a JsonException: today it comes from ParseValue outside the try, and afterwards from the skip inside the catch, which nothing swallows.

Take the value [1,{"a":2}]. Today a document is built for it, its kind is Array, and the result is null with the reader on the closing bracket. With the new lines the token is StartArray, the skip lands on the same bracket, and the result is null with no document. For "off" the skip does nothing, because a scalar is a single token, and null comes back again. For an object where some property holds a value of the wrong type, the nested read throws in both versions; now the reader goes back to the opening brace, moves to the matching closing one, and null is returned.

Tests should place the field between two others and check that the later one is still read, for a good object, a scalar, a nested array and an object that fails conversion. One of these should go through DeserializeAsync with a small buffer, and a truncated object should still raise JsonException. The header comment describes the buffering, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds server-sent text overrides for a status card and four problem dialogs, plus a converter
- * for SmartStatusConfig that tolerates a value that is not an object. The converter buffers the
- * whole value into a JsonDocument and returns null for anything that is not an object. Otherwise
+ * for SmartStatusConfig that tolerates a value that is not an object. The converter works on the
+ * reader directly: it skips anything that is not an object and returns null for it. Otherwise
  * it deserializes the value with the caller's options and turns any exception into null. Writing
  * emits JSON null or the normal serialization.
  */
@@ -68,15 +68,27 @@
     {
         public override SmartStatusConfig Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
-            // ParseValue reads the entire value, object or not, so the outer reader is already
-            // positioned after it before any early return.
-            using var doc = JsonDocument.ParseValue(ref reader);
             // A string, number, array or boolean here yields null rather than an error.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            if (reader.TokenType != JsonTokenType.StartObject) { SkipValue(ref reader); return null; }
+            // The reader is a struct, so this copy remembers the start of the value for free.
+            var start = reader;
             // The caller's options are passed through, so its naming policy and registered
-            // converters apply to the nested read, and any exception from that read becomes null.
-            try { return JsonSerializer.Deserialize<SmartStatusConfig>(doc.RootElement, options); }
-            catch { return null; }
+            // converters apply to the nested read.
+            try { return JsonSerializer.Deserialize<SmartStatusConfig>(ref reader, options); }
+            catch
+            {
+                // The outer reader must end on the last token of the value even after a failed
+                // read. Malformed JSON still throws from the skip.
+                reader = start;
+                SkipValue(ref reader);
+                return null;
+            }
+        }
+
+        // TrySkip, unlike Skip, also works when the reader is not on its final block (streams).
+        private static void SkipValue(ref Utf8JsonReader reader)
+        {
+            if (!reader.TrySkip()) throw new JsonException();
         }
 
         public override void Write(Utf8JsonWriter writer, SmartStatusConfig value, JsonSerializerOptions options)
